When the promotions window opens before its PromotionsWndComponent is on the root, the root is hidden and stays hidden for that opening. Later notifications may find the component and fill it in, but the player sees nothing, and promotion data announced before the component exists is dropped. The window should recover by itself: the first show or data notification that finds the component should make the window visible with its content, including promotion data announced in the meantime. Closing the window must end this, so a late notification does not bring it back. Normal openings should behave as they do today.

OnOpen looks up PromotionsWndComponent on the root and decides once, from that single lookup, whether the window is visible. With the component present it activates the root; without it the root is hidden, as the comment at the top of the class says. Nothing remembers that the root was hidden for this reason, so nothing can undo it later in the same opening.

The two notification branches look like they could cope with a late component, because each calls GetComponent again before use. GetComponent also works on an inactive object, so the lookup succeeds as soon as the component is there. However, the branches only call ShowPromotionsWnd or ShowPromotionsData, and neither activates the root in this class. Unless the component activates its own object, which I still have to check, the content is prepared under a root that nobody sees. The data branch has a second gap: if the component is still missing when NTF_PROMOTIONS_NGACKPROMOTIONINFO arrives, the announcement is skipped and forgotten.

The simplest remedy would be to call SetActive(true) in both branches whenever the component is found. I reject that, because the root may also be inactive for other reasons, most likely because the window manager has closed the window. A notification that still reaches this class would then pop the window up again. So I want to record the specific reason: mHiddenWithoutComp is true only when OnOpen found no component. A second field, mDataWaiting, records that promotion data was announced during that state. A flag is enough for the data, since ShowPromotionsData takes no arguments and the branch reads nothing from the notification except its ID.

Bringing the window up belongs in one method, ShowHiddenRoot, because both notifications need the same sequence. It returns false if OnOpen did not hide the root, and the branches then make the same single call as today. Otherwise it activates the root, calls ShowPromotionsWnd, and calls ShowPromotionsData if data is waiting. The root is activated first, as OnOpen does it. Unity does not run Awake on a component attached to an inactive object until that object becomes active, so the component should be awake before its methods are called.

Take an opening without the component, followed by the data notification, then the component being attached, then NTF_ACK_PROMOTIONSWND_INFO. Today the data notification does nothing, and the show notification calls ShowPromotionsWnd on a root that this class leaves inactive. With the new behaviour, the data notification sets mDataWaiting to true. The show notification then activates the root, calls ShowPromotionsWnd and finally ShowPromotionsData, and both flags end up false.

If the component is attached before the data notification and no show notification comes at all, the present code calls only ShowPromotionsData under the hidden root. In the new version the data branch marks the data as waiting and ShowHiddenRoot handles everything, so ShowPromotionsWnd still runs before ShowPromotionsData and each runs once. For a window that opened normally, mHiddenWithoutComp is false, so mDataWaiting also becomes false and the branch calls ShowPromotionsData directly.

One ordering detail matters inside ShowHiddenRoot. ShowPromotionsWnd probably asks for promotion data, and if an answer came back synchronously, the data branch would run in the middle of the method. Because mHiddenWithoutComp is cleared before that call, the nested notification takes the ordinary path, fills in the data and resets mDataWaiting. The outer call then finds nothing waiting and does not fill the data in a second time.

The flags must not outlive an opening. OnOpen sets both afresh from its own lookup, and OnClose clears both, so a notification after closing cannot reactivate the root through this path. The main scene opens this window with null as its data and the component closes it by name, and neither needs to change. The class comment should also mention the recovery, since it describes what the two notifications do.

Tests should pin down the recovery through each notification: open without the component, attach it, send the notification, and check that the root is active. Another case should announce data while the component is missing and check that it appears once the show notification arrives. I also want one that closes the window while it is hidden, attaches the component, sends a notification and checks that the root stays inactive. The existing checks that a normal opening leaves the root active should hold unchanged.

@@ -2,7 +2,8 @@
  * Promotions window. On open it shows its content when PromotionsWndComponent is present and hides
  * the root when it is not. One notification shows the window again and another fills in the
  * promotion data; each looks up the component on the root again before use, so it does not depend
- * on the field set in OnOpen.
+ * on the field set in OnOpen. If OnOpen hid the root, the first of the two that finds the component
+ * brings the window up, together with promotion data that was announced in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 {
     public static string NAME = "PromotionsWnd";
     public PromotionsWndComponent mPromtionsWndComp;
+
+    // True while the root is hidden because OnOpen found no component.
+    private bool mHiddenWithoutComp = false;
+    // True when promotion data was announced while the root was hidden that way.
+    private bool mDataWaiting = false;
 
     // logic property
     private List<int> mListNotification = new List<int>()
@@ -35,15 +41,18 @@
             // The component is looked up again here rather than reusing the field, so a missing
             // component only skips the call.
             mPromtionsWndComp = WndRootGameobject.GetComponent<PromotionsWndComponent>();
-            if(mPromtionsWndComp != null)
+            if(mPromtionsWndComp != null && !ShowHiddenRoot())
             {
                 mPromtionsWndComp.ShowPromotionsWnd();
             }
         }
         if (notification.ID == NotificationNames.NTF_PROMOTIONS_NGACKPROMOTIONINFO)
         {
+            // For a hidden root the data is only marked here; ShowHiddenRoot fills it in once
+            // the component is there.
+            mDataWaiting = mHiddenWithoutComp;
             mPromtionsWndComp = WndRootGameobject.GetComponent<PromotionsWndComponent>();
-            if (mPromtionsWndComp != null)
+            if (mPromtionsWndComp != null && !ShowHiddenRoot())
             {
                 mPromtionsWndComp.ShowPromotionsData();
             }
@@ -55,6 +64,8 @@
         base.OnOpen(transData);
         // 取得Component
         mPromtionsWndComp = WndRootGameobject.GetComponent<PromotionsWndComponent>();
+        mHiddenWithoutComp = mPromtionsWndComp == null;
+        mDataWaiting = false;
         if (mPromtionsWndComp != null)
         {
             WndRootGameobject.SetActive(true);
@@ -70,6 +81,29 @@
 
     override protected void OnClose()
     {
+        // A notification that comes after closing must not bring the root back.
+        mHiddenWithoutComp = false;
+        mDataWaiting = false;
         base.OnClose();
     }
+
+    // Brings up a root that OnOpen hid, with any promotion data announced since then.
+    // Call it only with mPromtionsWndComp set. Returns false if OnOpen did not hide the root.
+    private bool ShowHiddenRoot()
+    {
+        if (!mHiddenWithoutComp)
+        {
+            return false;
+        }
+        // Cleared first, so a notification sent from the calls below takes the normal path.
+        mHiddenWithoutComp = false;
+        WndRootGameobject.SetActive(true);
+        mPromtionsWndComp.ShowPromotionsWnd();
+        if (mDataWaiting)
+        {
+            mDataWaiting = false;
+            mPromtionsWndComp.ShowPromotionsData();
+        }
+        return true;
+    }
 }
